VR content only becomes a tile when its extension is exactly "jpg" or "mp4". An entry uploaded as "JPG", "jpeg" or ".mp4" is dropped without any message. The availability check has a related flaw: it reports VR content for an object even when none of its entries would produce a tile, so the user can open an empty VR list.

Make the accepted image and video extensions configurable in the inspector, with "jpg" and "mp4" as defaults. Compare extensions without regard to case, whitespace or a leading dot. Base availability on content that will actually load.

Today `LoadVRImageTiles` walks the collection's `VRContent` and branches on `vrImg.Extension == "jpg"` and `vrImg.Extension == "mp4"`. These are plain ordinal string comparisons. An entry whose extension is stored as "JPG", "Mp4", " jpg" or ".mp4" matches neither branch and is skipped without a trace. The only way to accept "jpeg" or another container is a code change and a new build. The comment above the branch already says that other extensions are skipped, so this limit is deliberate, but it is hard-coded.

`VRImageAvailable` has a matching gap. It only checks `collection.VRContent.Count == 0`, and its own comment admits that it counts entries for which no tile will be created. Take an object whose only content has the extension "png". It reports true, and `LoadVRImageTiles` then returns an empty list. `TileManager` stores that list as `vrContentTileList`, so the user probably ends up in a VR view with nothing in it.

The fix is two serialized string arrays on the loader, `vrImageExtensions` defaulting to { "jpg" } and `vrVideoExtensions` defaulting to { "mp4" }, plus one matching helper that both methods use. I prefer the inspector to a constant in code because the loader already takes its prefabs through `[SerializeField]`. A designer can then add "jpeg" on the scene object without recompiling. Unity keeps a field initializer's value when existing serialized data has no entry for a new field, so scenes and prefabs that already hold this component get the defaults.

Matching trims whitespace and strips a leading dot from both the content's extension and each configured entry, then compares with `System.StringComparison.OrdinalIgnoreCase`. I write the enum fully qualified instead of adding `using System;`, so an unqualified `Object` can never become ambiguous in the file. `Any` comes from the `System.Linq` import the file already has. Null or empty extensions never match, and null or empty configured entries are ignored, so a stray blank slot in the inspector does not accept blank extensions.

The image branch is tested first, as it is now. If someone lists the same extension under both arrays, it becomes an image tile. That keeps the existing order of precedence and makes the result deterministic. Everything inside the two branches stays as it is: stereoscopic gating, sound layers, the video-only fields and the shared `VRImageParent`. Only the branch conditions change.

`VRImageAvailable` changes from a raw count to asking whether any content entry has an extension from either list. Its return value now agrees with what `LoadVRImageTiles` will actually build. The earlier null and empty checks stay, and so does the string comparison of IDs. I rewrite its comment so it no longer claims unsupported entries are counted. The "exact strings" comment in the load loop also becomes false, so it is reworded to describe the configured, case-insensitive matching.

Silent drops are what made this hard to notice, so the loop gets a final `else` that logs the skipped content's ID and extension in debug builds only. This follows the `Debug.isDebugBuild` guard the method already uses for its other messages. Release behaviour stays quiet.

Two examples. Content with extension "JPG" and ID "12" currently creates no tile. With the change it matches "jpg" without regard to case and creates a `VRImageTile` with `VrContentID` 12. Now take an object whose only content is "png". Currently `VRImageAvailable` returns true and `LoadVRImageTiles` returns an empty list. With the change `VRImageAvailable` returns false, and the loader still returns an empty list, now with a debug log naming the skipped entry. Content stored exactly as "jpg" or "mp4" behaves exactly as before under the defaults.

One edge case is a designer emptying both arrays. Then no content ever produces a tile and `VRImageAvailable` is always false. That is consistent, and it is a configuration choice rather than a crash. A null array is handled the same way as an empty one. Extensions such as "jpg " with trailing whitespace now match. That is the intended loosening, and I cannot see a server format that relies on such entries being rejected.

Tests should pin down the matching helper's behaviour. "JPG", ".jpg" and " jpg " match the image list. "jpeg" does not match under the defaults but does once it is added. Null and empty extensions never match. An extension listed in both arrays produces an image tile. They should also check that `VRImageAvailable` returns false for an object whose content is only "png", and true once one "mp4" entry is added.

@@ -12,6 +12,12 @@
     private GameObject vrImageTilePrefab;
     [SerializeField]
     private GameObject vrVideoTilePrefab;
+    // Extensions that create VR image and VR video tiles. Matching ignores case, surrounding
+    // whitespace and a leading dot.
+    [SerializeField]
+    private string[] vrImageExtensions = new string[] { "jpg" };
+    [SerializeField]
+    private string[] vrVideoExtensions = new string[] { "mp4" };
 
     public List<Tile> LoadObjectTiles() {
         if (Debug.isDebugBuild)
@@ -87,9 +93,9 @@
         if (collection == null)
             return false;
 
-        // Counts every content entry, including extensions for which LoadVRImageTiles creates no
-        // tile.
-        if (collection.VRContent.Count == 0)
+        // Only content with a configured image or video extension counts, since LoadVRImageTiles
+        // creates no tile for anything else.
+        if (collection.VRContent.Any(x => IsSupportedVRExtension(x.Extension)) == false)
             return false;
 
         return true;
@@ -121,9 +127,9 @@
                 Debug.Log("VR Content Amount: " + collection.VRContent.Count);
 
             foreach (TileDocumentManager.VRImage vrImg in content) {
-                // Only the exact strings "jpg" and "mp4" create tiles; other extensions are
-                // skipped.
-                if (vrImg.Extension == "jpg") {
+                // Only the configured image and video extensions create tiles; other extensions
+                // are skipped. An extension listed in both becomes an image tile.
+                if (IsVRImageExtension(vrImg.Extension)) {
                     VRImageTile vrImageTile = CreateVRImageTile();
                     vrImageTile.Description = vrImg.Description;
                     vrImageTile.ObjectID = tile.ObjectID;
@@ -148,7 +154,7 @@
 
                     if (vrImageTile != null)
                         tempList.Add(vrImageTile);
-                } else if (vrImg.Extension == "mp4") {
+                } else if (IsVRVideoExtension(vrImg.Extension)) {
                     VRVideoTile vrVideoTile = CreateVRVideoTile();
                     vrVideoTile.Description = vrImg.Description;
                     vrVideoTile.ObjectID = tile.ObjectID;
@@ -166,6 +172,8 @@
 
                     if (vrVideoTile != null)
                         tempList.Add(vrVideoTile);
+                } else if (Debug.isDebugBuild) {
+                    Debug.Log("Skipping VR content " + vrImg.ID + " with unsupported extension: " + vrImg.Extension);
                 }
             }
 
@@ -209,4 +217,29 @@
         prefab.transform.SetParent(tileParent, false);
         return prefab.GetComponent<VRVideoTile>();
     }
+
+    private bool IsVRImageExtension(string extension) {
+        return MatchesExtension(extension, vrImageExtensions);
+    }
+
+    private bool IsVRVideoExtension(string extension) {
+        return MatchesExtension(extension, vrVideoExtensions);
+    }
+
+    private bool IsSupportedVRExtension(string extension) {
+        return IsVRImageExtension(extension) || IsVRVideoExtension(extension);
+    }
+
+    // Null or empty extensions never match, and empty entries in the configured list are ignored.
+    private static bool MatchesExtension(string extension, string[] allowed) {
+        if (string.IsNullOrEmpty(extension) || allowed == null)
+            return false;
+
+        string normalized = NormalizeExtension(extension);
+        return allowed.Any(x => string.IsNullOrEmpty(x) == false && string.Equals(NormalizeExtension(x), normalized, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormalizeExtension(string extension) {
+        return extension.Trim().TrimStart('.');
+    }
 }
